Settings can be lost or break startup when config.sys gets damaged. Saving overwrites the file in place, so an interrupted save can leave it cut short or empty. Loading then either throws, because the first line is not valid JSON, or quietly keeps the defaults, and no earlier good copy exists to recover from. Saving should never leave a half-written config.sys. The last good settings should be kept next to it, and loading should fall back to that copy when config.sys is missing, blank or unreadable. The single-line JSON format must not change.

Today SaveAll builds the UserData path and opens a StreamWriter directly on config.sys. It writes the single JSON line from JsonUtility.ToJson(config) and closes the writer. The file is truncated the moment the writer opens, so if the app dies or the device loses power between that point and Close, config.sys holds nothing or a fragment of the line. No other copy of the settings exists in that folder.

LoadAll reads that same file back. It creates the folder and returns if the folder is missing. If the file exists, it hands the first line to JsonUtility.FromJson<ConfigInfo> inside a while loop that breaks after one pass. Nothing catches what FromJson throws on malformed text. A fragment such as {"jobs":3,"isBgm":false raises an ArgumentException out of LoadAll, and the StreamReader is never closed. LoadAll runs from Awake, and the settings screen also calls it directly before reading config into its sliders and toggles. So one damaged file breaks both paths. If the file is merely empty, ReadLine returns null, the loop body never runs, and config silently keeps whatever it held, which at startup is the class defaults.

The root cause is that the file is both the only copy and is written in place. I want two things. A save should produce a complete config.sys or leave the old one alone. Every good save should also leave the previous good file behind, so a reader has a second place to look. The stored format stays exactly what it is: one line of JsonUtility output in config.sys. Old saves load unchanged, and the PlayerPrefs pair is not involved at all.

For writing, I send the JSON to config.sys.tmp first and close it with a using block, so the handle is released even if WriteLine throws. Only after the temp file is complete do I touch config.sys. If config.sys exists and still parses, I copy it over config.sys.bak. Then I delete config.sys and move the temp file into its place. I considered File.Replace, which does the swap and backup in one call. But its support varies across the platforms a Unity player targets, and Copy, Delete and Move are plain and predictable everywhere. The short window between Delete and Move is covered by the backup, which is the point of having one.

The check before copying to the backup matters. If config.sys is already damaged when the player saves again, blindly copying it would replace a good backup with garbage. Then the next corruption would have nothing to fall back on. So the old file becomes the backup only when it reads cleanly. Otherwise it is just deleted and replaced by the fresh save, and the backup stays whatever it was.

For reading, I pull the file handling into one private helper that takes a path and reports whether it produced a ConfigInfo. It returns false when the file does not exist or the first line is null or whitespace. It returns false when FromJson throws ArgumentException, which is what JsonUtility raises for text that is not JSON, and when FromJson hands back null. It reads with a using block, so the reader is closed on every path. LoadAll then tries config.sys, then config.sys.bak, and assigns config only on success. When neither file yields anything, config keeps its current values. That matches what the old code did for a missing file or missing folder. The early return for a missing folder goes away, because a freshly created folder holds neither file and the fall-through gives the same result.

The folder creation repeated in both methods moves into a small path helper. The folder name, file name and the two suffixes become private constants, so the save path, the load path and the backup name cannot drift apart. These are private, so nothing outside the class depends on them. SaveAll, LoadAll, SetNewGame, the PlayerPrefs methods, config and Instance keep their names and signatures. The settings screen still calls LoadAll, SaveAll and SavePlayerPrefs as plain statements and reads the same fields from config.

I deliberately do not read config.sys.tmp during loading. A temp file left behind might be a complete save that crashed before the move. It might equally be one cut off mid-write, and from one line of JSON I cannot always tell which. The backup is known to have parsed when it was made, so it is the safer second source. A stale temp file does no harm, because the next SaveAll opens a StreamWriter on that path and overwrites it.

Here is a worked case. Suppose config.sys holds the truncated {"jobs":3,"isBgm":false and config.sys.bak holds a full line with jobs 2, isBgm true and bgmVolume 0.8. Under the current lines, LoadAll throws ArgumentException from FromJson, config is not reassigned, and the reader stays open. Under the new lines, the first read fails quietly and the backup parses, so config ends up with jobs 2, isBgm true and bgmVolume 0.8. Every field absent from that line takes its class default, as FromJson already did.

A second case: config.sys is gone but config.sys.bak exists, perhaps after a crash between Delete and Move. The current LoadAll sees no file and leaves config at its defaults, so bgmVolume is 0.5. The new LoadAll loads the backup and restores the player's last good values.

The behaviour a caller can notice is small. LoadAll no longer throws on a malformed config.sys. It may now return settings from one save earlier when the newest file is damaged or missing. A config.sys.bak file appears in UserData after the second successful save. The comment at the top of the class and the one in the Instance getter about loading config.sys need to mention the backup, or they become incomplete.

Some edge cases I check. On a first-ever save there is no config.sys, so nothing is copied and the move simply creates it. An empty or whitespace-only first line is treated as unreadable instead of being handed to FromJson. Whatever JsonUtility would make of an empty string is not something the settings should rest on. Text after the first line is still ignored, as before. A file whose first line is valid JSON with unknown keys still loads, since FromJson ignores them.

A test should pin down several things. After two saves with different bgmVolume values, config.sys holds the second and config.sys.bak the first. When the second save is preceded by a corrupted config.sys, the backup is left untouched. LoadAll with a truncated config.sys and a valid backup yields the backup's values and does not throw. LoadAll with both files invalid leaves config exactly as it was. No .tmp file remains after a normal save.

@@ -3,7 +3,9 @@
  * singleton. It moves them between memory and two stores: a single-line JSON file, config.sys,
  * under UserData in the persistent data folder, and a set of PlayerPrefs keys prefixed with
  * "config.". The file is read once in Awake; SaveAll, SetNewGame and the PlayerPrefs pair run only
- * when other code calls them.
+ * when other code calls them. SaveAll writes through a temporary file and keeps the previous
+ * readable config.sys as config.sys.bak; LoadAll falls back to that copy when config.sys is
+ * missing, blank or not valid JSON.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,12 @@
 
     private static ConfigInfoController s_Instance = null;
 
+    // config.sys 存放的資料夾、檔名與暫存/備份副檔名
+    private const string USER_DATA_FOLDER = "UserData";
+    private const string CONFIG_FILE_NAME = "config.sys";
+    private const string TEMP_EXTENSION = ".tmp";
+    private const string BACKUP_EXTENSION = ".bak";
+
     public ConfigInfo config = new ConfigInfo();
 
 
@@ -83,7 +91,7 @@
             {
                 // When no instance exists in the scene, a new GameObject is made and the component
                 // added. AddComponent runs Awake at once, so the returned instance has already
-                // tried to load config.sys.
+                // tried to load config.sys, or its backup when config.sys cannot be read.
                 s_Instance = FindObjectOfType(typeof(ConfigInfoController)) as ConfigInfoController;
                 // A view of this type is still not available
                 if (s_Instance == null)
@@ -113,26 +121,52 @@
 		
 	}
     /// <summary>
+    /// 取得 UserData 資料夾路徑,不存在時建立
+    /// </summary>
+    private static string GetUserDataPath()
+    {
+        string path = Path.Combine(Application.persistentDataPath, USER_DATA_FOLDER);
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+        return path;
+    }
+
+    /// <summary>
     /// 儲存config資訊到 config.sys檔
     /// </summary>
     public void SaveAll()
     {
-        string path = Path.Combine(Application.persistentDataPath, "UserData");
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        string FILE_NAME = Path.Combine(path, "config.sys");
-
-        StreamWriter sw = new StreamWriter(FILE_NAME);
+        string path = GetUserDataPath();
+        string FILE_NAME = Path.Combine(path, CONFIG_FILE_NAME);
+        string TEMP_NAME = FILE_NAME + TEMP_EXTENSION;
+        string BACKUP_NAME = FILE_NAME + BACKUP_EXTENSION;
 
         string json = string.Empty;
         // JsonUtility writes the whole config on one line, which is what LoadAll expects when it
         // reads only the first line.
         json = JsonUtility.ToJson(config);
 
-        sw.WriteLine(json);
-        sw.Close();
+        // The new content goes to a temporary file first, so an interrupted write never leaves
+        // config.sys half written.
+        using (StreamWriter sw = new StreamWriter(TEMP_NAME))
+        {
+            sw.WriteLine(json);
+        }
+
+        // The previous config.sys becomes the backup only when it can still be read, so a
+        // damaged file never overwrites a good backup.
+        if (File.Exists(FILE_NAME))
+        {
+            ConfigInfo previous;
+            if (TryReadConfig(FILE_NAME, out previous))
+            {
+                File.Copy(FILE_NAME, BACKUP_NAME, true);
+            }
+            File.Delete(FILE_NAME);
+        }
+        File.Move(TEMP_NAME, FILE_NAME);
     }
 
     /// <summary>
@@ -140,32 +174,52 @@
     /// </summary>
     public void LoadAll()
     {
-        string path = Path.Combine(Application.persistentDataPath, "UserData");
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-            // A missing folder means no saved file can exist, so config keeps its current values
-            // after the folder is created.
-            return;
-        }
-        string FILE_NAME = Path.Combine(path, "config.sys");
-
-        if (File.Exists(FILE_NAME))
-        {
-            string data = string.Empty;
-            StreamReader sr = new StreamReader(FILE_NAME);
-
-            while ((data = sr.ReadLine()) != null)
-            {
-                // FromJson builds a new ConfigInfo, so fields absent from the JSON take the class
-                // defaults rather than the earlier in-memory values. The loop stops after the
-                // first line.
-                config = JsonUtility.FromJson<ConfigInfo>(data);
-
-                break;
-            }
-            sr.Close();
-        }
+        string path = GetUserDataPath();
+        string FILE_NAME = Path.Combine(path, CONFIG_FILE_NAME);
+        string BACKUP_NAME = FILE_NAME + BACKUP_EXTENSION;
+
+        // FromJson builds a new ConfigInfo, so fields absent from the JSON take the class
+        // defaults rather than the earlier in-memory values. When neither config.sys nor its
+        // backup can be read (including a freshly created folder), config keeps its current values.
+        ConfigInfo loaded;
+        if (TryReadConfig(FILE_NAME, out loaded) || TryReadConfig(BACKUP_NAME, out loaded))
+        {
+            config = loaded;
+        }
+    }
+
+    /// <summary>
+    /// 讀取單一檔案的第一行並轉成 ConfigInfo,檔案不存在、空白或格式錯誤時回傳 false
+    /// </summary>
+    private static bool TryReadConfig(string fileName, out ConfigInfo result)
+    {
+        result = null;
+        if (!File.Exists(fileName))
+        {
+            return false;
+        }
+
+        string data;
+        using (StreamReader sr = new StreamReader(fileName))
+        {
+            // Only the first line holds the config; anything after it is ignored.
+            data = sr.ReadLine();
+        }
+        if (string.IsNullOrEmpty(data) || data.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = JsonUtility.FromJson<ConfigInfo>(data);
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility throws ArgumentException for text that is not valid JSON.
+            result = null;
+        }
+        return result != null;
     }
 
     /// <summary>
